When a player picks the async online entry in the multiplayer menu, the game silently chooses between the Parse login dialog, the "connecting" wait dialog and the async game list. If a background sign-in then fails, the wait dialog just closes and nothing records why. Debug builds should say which path was taken and how each sign-in wait ended, so failed online entry can be traced.

In `OnSelect`, once the trial and title-update checks pass, the async entry has three outcomes. With no Parse session and no sign-in running, `DialogParseLogin` opens for player one. With a sign-in already running, the shared `DialogWaitForParseSignin` opens. With a signed-in player, the screen moves to "AsyncGameList". In `DialogWaitForParseSignin.Update`, after `m_timer` passes 0.75 seconds and `IsParseSigningIn()` turns false, the dialog sets `m_bDone` and moves on only if `IsParseSignedIn()` is true. The failure case is a silent close. The player ends up back on the menu, and nothing shows whether sign-in failed, how long the wait took, or which dialog was shown in the first place. A tester can't tell a sign-in failure apart from a cancel or a routing mistake.

I'll use `System.Diagnostics.Debug.WriteLine`, written fully qualified so there is no new import and no chance of clashing with a `Debug` name from the AngelXNA namespaces. The calls are conditional on DEBUG and compile away in release builds, so players see no change and nothing is written to saved data or sent to the server. I'm leaving the trial-mode and title-update branches alone. The gap is in the Parse routing and the wait outcome, and those checks should stay exactly as they are.

In `OnSelect`, each of the three Parse branches gets one line naming the branch just before it acts. The conditions and the calls themselves stay as they are. In the wait dialog, I read the result of `IsParseSignedIn()` once into a local and use it for both the log line and the existing `MoveTo`. The call count stays at one per completion, the same as today. The log reports the elapsed `m_timer` and the result. An else branch notes that the game list is not opened, so the failure path is no longer silent.

Example: a player selects async while a sign-in is still running. Today the wait dialog opens and nothing is recorded. With the change, a line says the wait dialog is shown. Suppose the sign-in then ends unsuccessfully once `m_timer` reaches 0.8. Today the dialog closes quietly. Now it writes "sign-in finished after 0.80s, signed in: False" and a second line saying the game list is not opened. On a successful finish it writes "signed in: True" and then moves to "AsyncGameList" as before.

One edge case is whether `Update` keeps running after `m_bDone` is set. If it did, the completion line would repeat, but on success the existing `MoveTo` would repeat as well, so the dialog is probably torn down on the next frame. The dialog instance is shared and `m_timer` is reset in `Start`, so each visit logs its own elapsed time. A test only needs to confirm that routing and dialog completion behave exactly as before. The new lines add no branches that change state.

@@ -233,15 +233,18 @@
                         if(!NetAsyncGameManager.IsParseSigningIn())
                         {
                             // We tried to sign-in
+                            System.Diagnostics.Debug.WriteLine("ScreenMultiplayerSelect: not signed in to Parse and no sign-in running; showing login dialog.");
                             World.Instance.GameManager.AddDialog( DialogParseLogin.Create( Microsoft.Xna.Framework.PlayerIndex.One ) );
                         }
                         else
                         {
+                            System.Diagnostics.Debug.WriteLine("ScreenMultiplayerSelect: Parse sign-in in progress; showing wait dialog.");
                             World.Instance.GameManager.AddDialog(DialogWaitForParseSignin.Create());
                         }
                     }
                     else
                     {
+                        System.Diagnostics.Debug.WriteLine("ScreenMultiplayerSelect: already signed in to Parse; moving to AsyncGameList.");
                         World.Instance.GameManager.MoveTo("AsyncGameList");
                     }
                 }
@@ -323,10 +326,18 @@
             {
                 m_bDone = true;
 
-                if (NetAsyncGameManager.IsParseSignedIn())
+                bool signedIn = NetAsyncGameManager.IsParseSignedIn();
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "DialogWaitForParseSignin: sign-in finished after {0:0.00}s, signed in: {1}", m_timer, signedIn));
+
+                if (signedIn)
                 {
                     World.Instance.GameManager.MoveTo("AsyncGameList");
                 }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("DialogWaitForParseSignin: sign-in did not succeed; AsyncGameList not opened.");
+                }
             }
         }
     }
